The fright effects fight each other when they overlap. A small fright that starts during a big one lowers the heartbeat while the big one keeps raising it again. The pitch jumps up and down, and whichever ends first switches the overlay off early. An idle heartbeat can also drop the pitch in the middle of a fright, and the secret reveal can hide the overlay while a fright is still running. When frights overlap, the newest one should own the effects. Idle heartbeats should wait until no fright is running. The overlay and heavy breathing should end only once nothing needs them.

Today every fright coroutine writes the same shared state: the ScreenOverlay enabled flag and intensity, the Fisheye flag, the Heartbeat pitch and the breathing mode. None of them knows the others exist. The header comment says so openly: when they overlap, the last step to run decides the value. Each coroutine steps the pitch down on its own one-second clock, so two running together interleave their writes.

Take a big fright at time 0 and a small one at time 2. Under the present lines the small one sets pitch 1.3 at 2.3. The big one sets 1.5 at 3, then the small one sets 1.2 at 3.3, and the big one sets 1.4 at 4. At 5.3 the small one sets pitch 1 and disables the overlay, and at 6 the big one pushes the pitch back to 1.2. Breathing stays heavy until 8, with no overlay. That is not one fright, it is two arguing.

The idle event has the same trouble. Update starts IdleHearbeatEvents whenever the one-in-9999 roll passes, regardless of what else is going on. If that happens while overlayShowup holds the pitch at 1.6, the idle event drops it to 1.2 at once and to 1 two seconds later. revealSecret also disables the overlay after its three seconds even when a fright is in the middle of using it.

I want a clear owner. The newest fright takes over, and an older fright that has been overtaken simply stops writing. The methods are public and return IEnumerator, and the caller probably starts them with its own StartCoroutine, possibly on another behaviour. So I cannot rely on this class holding the Coroutine handle and calling StopCoroutine. A generation number works no matter who runs the iterator. A startFright helper bumps frightCounter, marks frightActive and returns the number. Each fright keeps its own number, and after every wait it checks that the number is still the latest before touching anything. If not, it does a yield break and writes nothing more.

I considered a priority scheme instead, where a small fright may not lower the pitch of a big one. It sounds nicer but brings new questions: which intensity wins, and who restores breathing. "Newest wins" is simple to reason about, and it is what the player just experienced. The trade-off is that a small fright arriving during a big one ends the fright sooner and at a lower pitch. In the example above, the small fright takes over at 2. Pitch goes to 1.3 at 2.3, 1.2 at 3.3 and 1.1 at 4.3, and at 5.3 everything is restored. The big fright wakes at 3, sees frightCounter has moved on, and exits. I accept that.

Whoever finishes last has to clean up, including what an overtaken fright set up. Only overlayShowup calls HeavyBreathing. If a small fright overtakes it, nobody would call NormalBreathing, and the player would pant forever. So a breathingHeavy flag records that heavy breathing is on. A shared finishFright clears frightActive, sets the pitch to 1, calls NormalBreathing only when breathingHeavy is set, and disables the overlay unless the reveal is showing. This keeps the old order of the big fright's ending: pitch, breathing, overlay. For a lone small fright it does what its old ending did, because breathingHeavy is false there.

The Fisheye needs no extra flag. Every fright turns it on at the start and off after its flash, so the current owner always turns it off. An overtaken fright that exits before its own "off" line leaves the job to the newer one, which does it.

I rewrite the stepping as a loop over a small array of pitches, a check after each wait. Repeating the check after each of seven hard-coded steps would bury the logic. I keep the literal values 1.5f, 1.4f and so on rather than computing 1 + step / 10f, so the pitches are exactly what they are today. The timing must match. In overlayShowup the fisheye goes off at 1 and the loop's first wait follows a one-second wait, so 1.5 lands at 3, 1.1 at 7, and finishFright at 8, as before. In overlayShowupSmall, 1.3 is set at 0.3, then 1.2 at 1.3 and 1.1 at 2.3, and finishFright at 3.3, also as before.

For idle events, Update only rolls when frightActive is false. IdleHearbeatEvents itself also bails out at the start and after each wait if a fright is running, because it is public and might be started from elsewhere. Once a fright starts, the idle event stops touching the pitch, and the fright owns it. I skip the idle clip entirely during a fright rather than playing it with no heartbeat change.

The reveal gets a revealShowing flag. While it is set, finishFright leaves the overlay enabled. When the reveal ends, it disables the overlay only if no fright is active. Either way, the last one of the two to finish switches it off. The intensity writes still overlap, but Update fades intensity every frame anyway, so the most recent value is what matters there. Two reveals on top of each other would clear the flag early, but the first one also hides the text then, so nothing worse happens than today.

The header comment becomes false and needs rewriting to describe the new ownership. The big fright's timing comment stays accurate, and I add a clause that a newer fright cuts it short. Callers keep the same signatures, and the component is still added the same way, so nothing outside changes shape.

One known limit: if a fright's iterator is stopped from outside before it finishes, frightActive stays set and idle heartbeats stop. That can happen, for example, when the runner is disabled. The old code would equally have left the overlay and pitch stuck in that case. A test should run overlayShowup, start overlayShowupSmall two seconds in, and check the results. The pitch should never rise again after the takeover, and breathing should return to normal at 5.3. Overlay and pitch should be off and at 1 by then. IdleHearbeatEvents started during a fright should leave the pitch untouched. A reveal overlapping a fright should keep the overlay on until the later of the two ends.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's fright effects: a screen overlay that Update fades every frame, a short
  * fisheye flash, heartbeat pitch and breathing. Coroutines push the overlay and pitch up and then
- * step them back down, and Update now and then starts an idle heartbeat event. All of them write
- * the same overlay flags and Heartbeat pitch, so when they overlap the last step to run decides
- * the value.
+ * step them back down, and Update now and then starts an idle heartbeat event. They share the
+ * overlay flags and Heartbeat pitch, so the newest fright takes them over: an older fright stops
+ * stepping, idle heartbeats stay quiet while a fright runs, and the overlay stays on until the
+ * last fright and the reveal text are both done.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,36 @@
 	public AudioClip secretRevealSound;
 	public AudioClip[] sounds;
 	public AudioSource source;
+	
+	// Every fright bumps this; a fright keeps writing only while its number is still the latest.
+	private int frightCounter = 0;
+	private bool frightActive = false;
+	private bool breathingHeavy = false;
+	private bool revealShowing = false;
+	
+	private int startFright()
+	{
+		frightCounter++;
+		frightActive = true;
+		return frightCounter;
+	}
+	
+	// Run by whichever fright is still current at its end; it also undoes what an overtaken
+	// fright had started.
+	private void finishFright()
+	{
+		frightActive = false;
+		GameObject.Find("Heartbeat").audio.pitch = 1;
+		if(breathingHeavy)
+		{
+			GameObject.Find("Breathing").GetComponent<breathingScript>().NormalBreathing();
+			breathingHeavy = false;
+		}
+		if(!revealShowing)
+		{
+			screenObject.GetComponent<ScreenOverlay>().enabled = false;
+		}
+	}
 
 	
 	void Update () {
@@ -27,7 +58,7 @@
 		
 		////////////////////////////////////IDLE SOUNDS AND THINGS //////
 		
-		if(Random.Range(1,10000) < 2)
+		if(!frightActive && Random.Range(1,10000) < 2)
 		{
 		// Integer Random.Range excludes 10000, so only a roll of 1 passes, about one chance in
 		// 9999 per frame.
@@ -46,10 +77,14 @@
 		screenObject.GetComponent<ScreenOverlay>().enabled = true;
 		screenObject.GetComponent<ScreenOverlay>().intensity = 0.3f;
 		secretRevealText.SetActive(true);
+		revealShowing = true;
 		source.audio.PlayOneShot(secretRevealSound);
 		yield return new WaitForSeconds(3);
 		secretRevealText.SetActive(false);
-		screenObject.GetComponent<ScreenOverlay>().enabled = false;
+		revealShowing = false;
+		// A fright still running keeps the overlay; its own end turns it off.
+		if(!frightActive){
+		screenObject.GetComponent<ScreenOverlay>().enabled = false;}
 		
 	}
 	
@@ -57,58 +92,66 @@
 	
 	public IEnumerator overlayShowup(float intensity)
 	{
+		int fright = startFright();
 		screenObject.GetComponent<ScreenOverlay>().enabled = true;
 		screenObject.GetComponent<Fisheye>().enabled = true;
 		screenObject.GetComponent<ScreenOverlay>().intensity = intensity;
 		GameObject.Find("Breathing").GetComponent<breathingScript>().HeavyBreathing();
+		breathingHeavy = true;
 		GameObject.Find("Heartbeat").audio.pitch = 1.6f;
 		// The fisheye lasts one second, then the pitch falls from 1.6 to 1 in 0.1 steps, about
-		// seven seconds in all.
+		// seven seconds in all. A newer fright cuts the rest short and finishes up for both.
 		yield return new WaitForSeconds(1);
+		if(fright != frightCounter){ yield break; }
 		screenObject.GetComponent<Fisheye>().enabled = false;
-		yield return new WaitForSeconds(2);
-		GameObject.Find("Heartbeat").audio.pitch = 1.5f;
 		yield return new WaitForSeconds(1);
-		GameObject.Find("Heartbeat").audio.pitch = 1.4f;
+		float[] pitchSteps = {1.5f, 1.4f, 1.3f, 1.2f, 1.1f};
+		foreach(float pitch in pitchSteps)
+		{
+			yield return new WaitForSeconds(1);
+			if(fright != frightCounter){ yield break; }
+			GameObject.Find("Heartbeat").audio.pitch = pitch;
+		}
 		yield return new WaitForSeconds(1);
-		GameObject.Find("Heartbeat").audio.pitch = 1.3f;
-		yield return new WaitForSeconds(1);
-		GameObject.Find("Heartbeat").audio.pitch = 1.2f;
-		yield return new WaitForSeconds(1);
-		GameObject.Find("Heartbeat").audio.pitch = 1.1f;
-		yield return new WaitForSeconds(1);
-		GameObject.Find("Heartbeat").audio.pitch = 1;
-		GameObject.Find("Breathing").GetComponent<breathingScript>().NormalBreathing();
-		screenObject.GetComponent<ScreenOverlay>().enabled = false;
+		if(fright != frightCounter){ yield break; }
+		finishFright();
 	}
 			
 	public IEnumerator overlayShowupSmall(float intensity)
 	{
+		int fright = startFright();
 		screenObject.GetComponent<ScreenOverlay>().enabled = true;
 		screenObject.GetComponent<ScreenOverlay>().intensity = intensity;
 		screenObject.GetComponent<Fisheye>().enabled = true;
 		yield return new WaitForSeconds(0.3f);
+		if(fright != frightCounter){ yield break; }
 		screenObject.GetComponent<Fisheye>().enabled = false;
 		GameObject.Find("Heartbeat").audio.pitch = 1.3f;
+		float[] pitchSteps = {1.2f, 1.1f};
+		foreach(float pitch in pitchSteps)
+		{
+			yield return new WaitForSeconds(1);
+			if(fright != frightCounter){ yield break; }
+			GameObject.Find("Heartbeat").audio.pitch = pitch;
+		}
 		yield return new WaitForSeconds(1);
-		GameObject.Find("Heartbeat").audio.pitch = 1.2f;
-		yield return new WaitForSeconds(1);
-		GameObject.Find("Heartbeat").audio.pitch = 1.1f;
-		yield return new WaitForSeconds(1);
-		GameObject.Find("Heartbeat").audio.pitch = 1;
-		screenObject.GetComponent<ScreenOverlay>().enabled = false;
+		if(fright != frightCounter){ yield break; }
+		finishFright();
 	}
 	
 	public IEnumerator IdleHearbeatEvents()
 	{
 		// Needs at least one clip in sounds; the exclusive upper bound still lets every index be
-		// picked.
+		// picked. A running fright owns the heartbeat, so the idle event leaves it alone then.
+		if(frightActive){ yield break; }
 		AudioClip clip = sounds[Random.Range(0, sounds.Length)];
 		source.audio.PlayOneShot(clip);
 		GameObject.Find("Heartbeat").audio.pitch = 1.2f;
 		yield return new WaitForSeconds(1);
+		if(frightActive){ yield break; }
 		GameObject.Find("Heartbeat").audio.pitch = 1.1f;
 		yield return new WaitForSeconds(1);
+		if(frightActive){ yield break; }
 		GameObject.Find("Heartbeat").audio.pitch = 1;
 	}
 }
